The sleep strip always hangs just below the small minimap. When the minimap sits near the bottom of the HUD, the strip runs past the parent's bottom edge and is cut off or lost. It should move above the minimap when there is no room below, so it stays readable.

Today Draw measures only the minimap's lower edge. It takes the image's yMin corner in the panel parent's space, and lowers it to the frame's yMin when a frame is shown and reaches lower. The position is then panelParent.rect.yMax - topLeft.y + 1f, measured downward from the parent's top, so the strip's top sits one unit under the lowest edge. Nothing checks whether position.y plus SleepRowLayout.Height still fits inside the parent. A minimap placed low on screen therefore pushes the strip partly or wholly off the bottom.

I could clamp position.y so the strip's bottom meets the parent's bottom. That would slide the strip up over the minimap and cover the map it is meant to annotate. It is better to flip the strip above the minimap. That means also measuring the upper edge, yMax, of the same two rects. The image edge and the frame edge are combined the other way round here: the higher of the two wins, so the strip clears the frame too. The flip happens only when the strip overflows below and the flipped position is not negative. If there is no room above either, the strip stays below as it does now rather than jumping off the top.

Take a parent rect from -540 to 540 (height 1080), with the minimap's bottom at -530 and its top at -330 and no frame. Now position.y is 540 + 530 + 1 = 1071, so any strip taller than 9 units overflows. With the change the strip goes to 540 + 330 - Height - 1 = 869 - Height, ending one unit above the map. If the bottom sits at -100 instead, position.y is 641. That fits for any height up to 439, and the strip stays exactly where it is today.

The position tuple already feeds the drawn cache through position.y. A flip therefore changes the input and forces a fresh layout, so nothing else needs to change. The comment on the position line has to describe the flip. A test should pin down both the no-overflow case, where the position is unchanged, and the overflow case, where the flipped y matches.

@@ -30,12 +30,17 @@
             Vector3 topLeft = panelParent.InverseTransformPoint(smallMap.TransformPoint(new Vector3(smallMap.rect.xMin, smallMap.rect.yMin)));
             float width = panelParent.InverseTransformPoint(smallMap.TransformPoint(new Vector3(smallMap.rect.xMax, smallMap.rect.yMin))).x - topLeft.x;
             RectTransform screenFrame = KitMapFrames.ShownSmallFrame();
+            // The upper edge is kept for the case where the strip has no room below the minimap.
+            float mapTop = panelParent.InverseTransformPoint(smallMap.TransformPoint(new Vector3(smallMap.rect.xMin, smallMap.rect.yMax))).y;
             if (screenFrame != null)
             {
                 float screenTop = panelParent.InverseTransformPoint(screenFrame.TransformPoint(new Vector3(screenFrame.rect.xMin, screenFrame.rect.yMin))).y;
                 // Keeps the lower of the two edges; for example, an image edge at −100 and a frame
                 // edge at −110 gives −110.
                 if (screenTop < topLeft.y) topLeft.y = screenTop;
+                // For the upper edge the higher of the two wins, so a flipped strip clears the frame.
+                float frameTop = panelParent.InverseTransformPoint(screenFrame.TransformPoint(new Vector3(screenFrame.rect.xMin, screenFrame.rect.yMax))).y;
+                if (frameTop > mapTop) mapTop = frameTop;
             }
             if (panel == null)
             {
@@ -59,6 +64,10 @@
             // The position is measured from the parent's top-left corner with y growing downward,
             // plus one unit.
             Vector2 position = new Vector2(topLeft.x - panelParent.rect.xMin, panelParent.rect.yMax - topLeft.y + 1f);
+            // When the strip would run past the parent's bottom, it flips to one unit above the
+            // minimap's upper edge, as long as that still lies inside the parent.
+            float above = panelParent.rect.yMax - mapTop - SleepRowLayout.Height - 1f;
+            if (position.y + SleepRowLayout.Height > panelParent.rect.height && above >= 0f) position.y = above;
             SleepDisplay line = CairnSleep.Line; var input = (width, position.x, position.y, line.Sleeping, line.Players, line.SkipPercent, line.BoostPercent);
             // Tuple equality compares every field, so unchanged input only refreshes visibility.
             if (drawn == input) { panel.Update(true, false, 1f, 0f); return true; }
